When a service order carries a status or delivery type that the logic layer does not know, the order translator handles it badly. An unknown status name throws a bare ArgumentException that does not say which order failed. A numeric status string passes through as a raw value. An unknown delivery type number is stored silently. Only values with a named counterpart in the logic enums should be accepted. Anything else should fail with a message naming the order and the bad value, so a mismatch between the two layers is caught and easy to trace.

Today the translator converts the two enum-like fields in two different ways, and neither checks its result. Status is turned into a string and handed to Enum.Parse. That works for a name that matches an OrderStatusEnum member, such as "ACCEPTED_POS". It throws an ArgumentException for any other name, and the message only says the value was not found. If the service status has no name of its own, its ToString yields digits, and Enum.Parse accepts those as a raw number. DeliveryType is a plain cast, so any number becomes an OrderDeliveryTypeEnum, whether a member with that value exists or not. The existing comments say all of this outright, which shows the gaps are known and still open.

The result is that a disagreement between the service enums and the logic enums either slips through or fails without context. OrderHandler calls the translator once per service model while building a list. When one order fails, the exception names the text it could not parse but not the order it belonged to. When the value slips through, the logic model holds an enum value that no switch or comparison expects. setVisibilityStatus quietly returns false for it, and the details pane stays hidden with no sign of why.

I want one rule for both fields: the value must map onto a named member of the logic enum, or translation stops with a message that names the order Id and the offending value. I will keep ArgumentException as the exception type. Enum.Parse already throws that for unknown status names, so any caller that catches it keeps working. Only the message improves, and numeric or undefined values now take the same path.

For status I check the name with Enum.IsDefined(typeof(OrderStatusEnum), statusName) before parsing. The string overload of IsDefined compares member names exactly and case-sensitively, as Enum.Parse does today, so every name that parses now still parses. Digits are rejected because no member is named "5". I considered Enum.TryParse followed by an IsDefined check on the parsed value, but it lets a numeric string through whenever some member happens to have that number. That is the very loophole I want to close. After the name check I still call Enum.Parse, so the value produced for a valid name does not change.

Delivery type takes a different route, because I do not want to assume what type the service model uses. Calling IsDefined with a value of another enum type throws a type-mismatch error. So I cast to OrderDeliveryTypeEnum first, exactly as the current line does, and then ask IsDefined about the cast value. Valid values come out identical to today. The only new behaviour is an exception for numbers without a member.

Two examples. Take a service status whose ToString is "ACCEPTED_POS" and a delivery type of 1, assuming 1 is a defined member. Today that gives Status ACCEPTED_POS, DeliveryType 1 and IsDetailsVisible true, and it gives the same afterwards. Now take a status whose ToString is "5" and a delivery type of 42, with neither defined. Today Status becomes (OrderStatusEnum)5, or whichever member shares that number, and DeliveryType becomes 42. IsDetailsVisible is true only if 5 happens to equal one of the two visible members. Afterwards the status check throws an ArgumentException saying the order with that Id has status '5', which has no matching OrderStatusEnum member. A status of "NEW_STATE" with no counterpart also throws, now with the order Id in the message instead of the generic Enum.Parse text.

The new checks live in two private static helpers next to setVisibilityStatus, written in the same lower-camel style. The two translation lines then read as plain assignments. The two inline comments above them describe the old permissive behaviour and would become false, so they are replaced with one comment stating the new rule. The header comment says the translator converts status and delivery type to enums, and it should now add that unmapped values are rejected. The comment inside setVisibilityStatus mentions raw values with no named member. The translator can no longer produce those, so I trim it to what the method actually decides. The IsDetailsVisible line still runs after Status is set, so its ordering comment stays true.

Callers will notice one thing: an order whose delivery type has no member used to translate and now throws. So does a numeric status that happened to match a member's value. Because OrderHandler translates orders one by one into a list, a single such order now aborts the whole list, as an unknown status name already does today. That fits the goal of surfacing layer mismatches, but it is the change to call out. A combined-flags string such as "A, B" would also stop parsing. That only matters if OrderStatusEnum is a flags enum, which it probably is not.

Tests should cover several cases. A valid status name and a defined delivery type translate unchanged, including IsDetailsVisible for ACCEPTED_POS and SAVED_AT_TABLE_FINALIZED. A status whose ToString is numeric is rejected even when the number equals a member's value. An unknown status name and an undefined delivery type each throw an ArgumentException whose message contains the order Id and the bad value. Receipt handling, including leaving Receipts null when every entry is null, should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a logic-layer OrderVmModel from the service order. It copies the scalar fields, converts
- * status and delivery type to enums, and decides whether details are shown. Each non-null receipt
+ * status and delivery type to enums (rejecting values with no named logic-layer member, with the
+ * order id in the error), and decides whether details are shown. Each non-null receipt
  * is translated through ReceiptsVmModelTranslator, which in turn builds the receipt's item tree.
  */
 using Logic.Models.Models;
@@ -21,13 +22,10 @@
             orderVmModel.Id = currentOrderVmModelTotranslate.Id;
             orderVmModel.Description = currentOrderVmModelTotranslate.Description;
             orderVmModel.TotalBrutto = currentOrderVmModelTotranslate.TotalBrutto;
-            // Status goes through ToString and Enum.Parse, so the source value's name must match
-            // an OrderStatusEnum member, e.g. "ACCEPTED_POS". A numeric string is taken as the raw
-            // value, and any other name throws ArgumentException.
-            orderVmModel.Status = (OrderStatusEnum)Enum.Parse(typeof(OrderStatusEnum), currentOrderVmModelTotranslate.Status.ToString());
-            // DeliveryType is a plain cast, so any number is accepted, even one with no named
-            // OrderDeliveryTypeEnum member.
-            orderVmModel.DeliveryType = (OrderDeliveryTypeEnum)currentOrderVmModelTotranslate.DeliveryType;
+            // Status and delivery type must each map onto a named member of the logic enums;
+            // anything else, including a raw numeric status, throws ArgumentException naming the order.
+            orderVmModel.Status = translateStatus(currentOrderVmModelTotranslate);
+            orderVmModel.DeliveryType = translateDeliveryType(currentOrderVmModelTotranslate);
             orderVmModel.ReceiptText = currentOrderVmModelTotranslate.ReceiptText;
             orderVmModel.CreatedAt = currentOrderVmModelTotranslate.CreatedAt;
             // This must run after Status is set because it reads the translated enum; e.g.
@@ -65,8 +63,7 @@
         /// </summary>
         private static bool setVisibilityStatus(OrderStatusEnum status)
         {
-            // Any status other than these two, including a raw value with no named member, returns
-            // false.
+            // Any status other than these two returns false.
             if (status == OrderStatusEnum.ACCEPTED_POS || status == OrderStatusEnum.SAVED_AT_TABLE_FINALIZED)
             {
                 return true;
@@ -74,5 +71,37 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Maps the service status onto OrderStatusEnum by member name. The name must match a member
+        /// exactly, e.g. "ACCEPTED_POS"; numeric strings and unknown names are rejected.
+        /// </summary>
+        private static OrderStatusEnum translateStatus(OrderVmServiceModel sourceOrder)
+        {
+            string statusName = sourceOrder.Status.ToString();
+            if (!Enum.IsDefined(typeof(OrderStatusEnum), statusName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Order {0} has status '{1}', which has no matching OrderStatusEnum member.",
+                    sourceOrder.Id, statusName));
+            }
+            return (OrderStatusEnum)Enum.Parse(typeof(OrderStatusEnum), statusName);
+        }
+
+        /// <summary>
+        /// Maps the service delivery type onto OrderDeliveryTypeEnum by value. Values without a
+        /// named member are rejected instead of being stored as raw numbers.
+        /// </summary>
+        private static OrderDeliveryTypeEnum translateDeliveryType(OrderVmServiceModel sourceOrder)
+        {
+            var deliveryType = (OrderDeliveryTypeEnum)sourceOrder.DeliveryType;
+            if (!Enum.IsDefined(typeof(OrderDeliveryTypeEnum), deliveryType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Order {0} has delivery type {1}, which has no matching OrderDeliveryTypeEnum member.",
+                    sourceOrder.Id, deliveryType));
+            }
+            return deliveryType;
+        }
     }
 }
